Closing a calculation payment fills in stand-in data without telling anyone. An emission row with no object gets the organization's address, a waste row with no territory object gets the same, and a waste row linked to a waste object that has no record of its own ends up with an empty registration number. The closed payment then looks complete. Code that closes a payment should be able to learn which of these three cases occurred, in which OKATO, for which waste row where there is one, and what value was stored. Existing calls and the saved data must stay as they are.

Closing a payment takes a snapshot: values are copied from linked records onto the child rows and then saved together. Where a linked record is absent, the present code quietly chooses something else. For an emission row the conditional on statObj.CObject picks the organization's full address when the object is null, and otherwise the object's Location. Both results land in the same LocAddr field, so once the payment is saved nothing separates a real object location from a fallback.

The territory branch for waste rows behaves the same way. Without a territory object, ObjTerrLocAddr receives the organization's address, and ObjTerrName, ObjCategory and ObjCode become null. That is a sensible default for printing, and I have no wish to change it. What bothers me is that the method returns void, so a caller has no means of asking whether the default was used.

The waste object lookup is less obvious. There wso is null for two different reasons. Either the row has no linked object or one that is not of the Waste type, in which case there is nothing to look up, or the object is of the Waste type and WasteObjects.Find returns nothing. RegnumWso is null both times. Only the second reason points to incomplete reference data, so only that one deserves to be reported; flagging the first would bury the useful entries under ordinary rows.

The information exists only while the loops run. Reconstructing it afterwards would mean reloading the payment and repeating the same conditions elsewhere, against reference data that may have changed since closing. Those two sets of conditions would sooner or later disagree. Recording each case at the spot where the fallback is chosen is cheaper and more accurate, because the entry and the stored value come from the same pass.

I consider refusing to close when an object is missing, and reject it. The existing comments treat the fallback as intended, and throwing would stop payments that close successfully today. Writing a message somewhere is weak too, since the caller could not act on it or show it next to the right row. Structured entries leave the decision to whoever closes the payment.

The public entry point has to keep its shape. The payment view model calls AfterChangeStatusCalcPayment with the model's id and a boolean, and tests call it with both true and false. I keep that method void with the same two parameters and let it delegate to a new AfterChangeStatusCalcPaymentWithGaps, which holds the work and returns a list. Changing the return type in place would probably compile for these callers, but already built assemblies bound to the void signature would break.

Each entry is a small CalcPaymentGap with a Kind, an OkatoId, a WastePaymentId and a StoredValue. An enum for the kind is better than ready-made text, since the caller can choose its own wording and language or filter by case. The properties have private setters, because an entry describes something that has already happened. For ids I go through Convert.ToString, which gives the list one plain string form whatever key type the entities use.

Emission entries carry the OKATO but no row id, so WastePaymentId is null there. Two emission rows without an object in the same OKATO therefore produce two entries that may look identical. I accept that: the count is right, and the OKATO is enough to find the place. Waste entries use waste.Id, so each one leads straight to its row. The properties' comments have to state this difference so that nobody takes the null for a defect.

Take a payment being closed with one emission row in OKATO "45000000" whose CObject is null. Today LocAddr becomes the organization's full address and the caller gets nothing back. With the new method LocAddr is set by the same expression, and the list holds one entry: Kind EmissionObject, OkatoId "45000000", WastePaymentId null, and StoredValue equal to that LocAddr. I add the entry after GetInfo has run, so the value is read once both steps on the row are finished.

Now take a waste row with id "W1" linked to a Waste object for which Find returns null. Today RegnumWso is null and that is all. The new code still sets it to null but also yields an entry of kind WasteObjectRecord with WastePaymentId "W1" and a null StoredValue. If the linked object has some other type, isWasteObject is false, Find is not called, RegnumWso is null as before and no entry appears. If the row also has no territory object, it contributes a second entry, of kind WasteTerritory.

To tell those reasons apart I name the existing condition isWasteObject and use it both for the lookup and for the check. The order of evaluation stays: CObjectId is tested for null before CObject.Type is read, and Find runs only when both parts hold. The lookup therefore happens exactly as often as it does now. In the territory branch the entry goes right after ObjTerrLocAddr is assigned, and the three fields that follow are still cleared.

The list should describe only what was actually saved. I return it after SaveChanges, inside the using block, so an exception during the copying or the save reaches the caller as it does today and no partial list escapes. The finally block still runs when the method returns from inside the try. For the void method the flow stays the same from outside, because it merely drops the result and lets exceptions through.

When isClosing is false the snapshot copying does not take place, so the list comes back empty, never null, and a caller can enumerate it without a check. Reading OkatoId through CpTotalOkato probably costs little, since the payment's OKATO totals are likely already tracked by the same context. It does happen only for rows that have a gap. The remaining upkeep is the generic collections import and a sentence in the header comment, which should mention that the gaps are handed back.

A test should close a payment containing one emission row without an object, one waste row whose Waste object has no record, and one waste row without a territory object, and expect one entry of each kind with the right OKATO, row id and stored value. A waste row linked to an object of another type should give no WasteObjectRecord entry. Complete data should give an empty list, as should a call with isClosing false. Finally, the void method and the new one should leave the same values on the rows for the same payment.

@@ -4,9 +4,11 @@
  * start of the reporting period. When closing, it also copies organization, object, pollutant and
  * waste details onto the payment and its child rows. All edits stay tracked in one context and are
  * saved by a single SaveChanges call, and a finally block forces garbage collection whether or not
- * the work succeeds.
+ * the work succeeds. Objects found missing while closing are handed back to callers that ask for
+ * them, because the values stored in their place look like ordinary ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeZa.BusinessLayer.ApplicationFacade;
 using FenbeZa.BusinessLayer.BusinessEntities;
@@ -19,10 +21,73 @@
 
 namespace FenbeZa.BusinessLayer.BusinessLogic.BusinessWorkflow
 {
+    /// <summary>
+    /// Tells which linked object was missing when a payment was closed.
+    /// </summary>
+    public enum CalcPaymentGapKind
+    {
+        /// <summary>
+        /// An emission row has no object, so the organization's address was stored.
+        /// </summary>
+        EmissionObject,
+
+        /// <summary>
+        /// A waste row is linked to an object of the Waste type that has no waste object record,
+        /// so the registration number was cleared.
+        /// </summary>
+        WasteObjectRecord,
+
+        /// <summary>
+        /// A waste row has no territory object, so the organization's address was stored.
+        /// </summary>
+        WasteTerritory
+    }
+
+    /// <summary>
+    /// One missing object met while closing a payment, with the value stored in its place.
+    /// </summary>
+    public class CalcPaymentGap
+    {
+        public CalcPaymentGap(CalcPaymentGapKind kind, string okatoId, string wastePaymentId, string storedValue)
+        {
+            Kind = kind;
+            OkatoId = okatoId;
+            WastePaymentId = wastePaymentId;
+            StoredValue = storedValue;
+        }
+
+        public CalcPaymentGapKind Kind { get; private set; }
+
+        /// <summary>
+        /// OKATO of the total the row belongs to.
+        /// </summary>
+        public string OkatoId { get; private set; }
+
+        /// <summary>
+        /// Id of the waste row; null for emission rows, which are located by OKATO only.
+        /// </summary>
+        public string WastePaymentId { get; private set; }
+
+        /// <summary>
+        /// The address stored instead of the object's own one; null if the field was cleared.
+        /// </summary>
+        public string StoredValue { get; private set; }
+    }
+
     public partial class CalculateLogic
     {
         public void AfterChangeStatusCalcPayment(string calcPaymentId, bool isClosing)
         {
+            AfterChangeStatusCalcPaymentWithGaps(calcPaymentId, isClosing);
+        }
+
+        /// <summary>
+        /// Does the same as AfterChangeStatusCalcPayment and returns the objects found missing.
+        /// The list is empty when nothing is missing or the payment is not being closed.
+        /// </summary>
+        public List<CalcPaymentGap> AfterChangeStatusCalcPaymentWithGaps(string calcPaymentId, bool isClosing)
+        {
+            var gaps = new List<CalcPaymentGap>();
             try
             {
             using (MainContext context = new MainContext())
@@ -70,6 +135,9 @@
                             // instead.
                             statObj.LocAddr = statObj.CObject == null ? TheBusinessLayer.OrganizationLogic.GetFullAddress(payment.OrganizationId, true) : statObj.CObject.Location;
                             TheBusinessLayer.CObjectLogic.GetInfo(statObj.CObjectId, statObj);
+                            if (statObj.CObject == null)
+                                gaps.Add(new CalcPaymentGap(CalcPaymentGapKind.EmissionObject,
+                                    Convert.ToString(statObj.CpTotalOkato.OkatoId), null, statObj.LocAddr));
                         }
 
                         foreach (var fact in context.CpStatObjEmissFacts.Where(cp => cp.CpStatObjEmiss.CpTotalOkato.CalcPaymentId == calcPaymentId))
@@ -89,7 +157,13 @@
                             // A waste object is looked up only when the linked object is of the
                             // Waste type; otherwise wso is null and the registration number is
                             // cleared.
-                            var wso = waste.CObjectId != null && waste.CObject.Type == CObjectEntity.CObjectType.Waste ? context.WasteObjects.Find(waste.CObjectId): null;
+                            bool isWasteObject = waste.CObjectId != null && waste.CObject.Type == CObjectEntity.CObjectType.Waste;
+                            var wso = isWasteObject ? context.WasteObjects.Find(waste.CObjectId) : null;
+                            // Only a Waste object without its record is a gap; for other types
+                            // there is nothing to look up.
+                            if (isWasteObject && wso == null)
+                                gaps.Add(new CalcPaymentGap(CalcPaymentGapKind.WasteObjectRecord,
+                                    Convert.ToString(waste.CpTotalOkato.OkatoId), Convert.ToString(waste.Id), null));
                             waste.RegnumWso = wso != null ? wso.RegNumWSO : null;
                             
                             // For Unknown object types, IndSpec, IndZone and LocAddr are left
@@ -112,6 +186,8 @@
                                 // Without a territory object, the organization's address is used
                                 // and the other territory fields are cleared.
                                 waste.ObjTerrLocAddr = TheBusinessLayer.OrganizationLogic.GetFullAddress(waste.CpTotalOkato.CalcPayment.OrganizationId, true);
+                                gaps.Add(new CalcPaymentGap(CalcPaymentGapKind.WasteTerritory,
+                                    Convert.ToString(waste.CpTotalOkato.OkatoId), Convert.ToString(waste.Id), waste.ObjTerrLocAddr));
                                 waste.ObjTerrName = null;
                                 waste.ObjCategory = null;
                                 waste.ObjCode = null;
@@ -142,6 +218,9 @@
                     // One save covers the coefficient and snapshot edits; an exception earlier
                     // means nothing is saved.
                     context.SaveChanges();
+
+                    // Returned only after the save, so the list always describes stored values.
+                    return gaps;
                 }
             }
             finally
